Opening the audit history window does work in proportion to the whole log. Every entry gets its own grid row with five prepared cell values, though only a screenful can be seen at once. The log only grows, so the window gets steadily slower to open and heavier to hold.

Opening should cost little beyond ordering the entries, however long the history is. The texts, the newest-first order, the empty grid for a missing list and sorting by a click on a column header must all remain. When the list is re-sorted, the selection may stay at its place in the grid.

The constructor orders the log's entries by Utc, newest first, and then calls grid.Rows.Add once per entry. Each call turns the time into local text, turns the action into text, formats the policy ID and hands five values to the grid, which builds a row with five cells to keep them. All of this happens before the window can appear, and everything built stays in memory until the form goes away.

The cause is that the grid is used as the store for the data when it only needs to show it. Take a log of 2,000 entries. Under the present lines that means 2,000 separate Rows.Add calls, 10,000 stored cell values and 2,000 time conversions. Most of those values are never drawn unless the user scrolls all the way down. The policy form constructs this dialog from a freshly loaded log each time it is asked for the audit, so the price is paid on every opening.

The smallest step would be to collect the rows and add them in one batch. That cuts the number of collection changes, but it still creates every row, cell and string, so the cost keeps its shape. Virtual mode suits this grid better: it is read-only, the user can neither add nor delete rows, and the entries are already in memory. The grid then needs only a row count and a way to ask for the value of one cell. With the same 2,000 entries I sort once, set RowCount to 2,000, and produce values as the grid requests them, mainly for the cells it draws.

Virtual mode has one catch that matters here. The columns are created with Columns.Add from a name and a header text, which gives text columns that the grid sorts by itself when a header is clicked. A virtual grid does not do that for unbound columns, so switching the mode alone would silently drop a feature. I therefore mark the columns as programmatically sorted and handle the header click myself, reordering the array of entries and repainting.

The replacement sort has to behave as users expect from the built-in one. Only the left button sorts; the first click on a column goes ascending and a second click goes descending. The comparison is on the displayed value, so the When column still sorts by its text and not by the underlying time. That is arguably odd, but changing it is a separate decision. OrderBy and OrderByDescending are stable, so entries with equal texts keep their current relative order. The arrow in the header has to be moved by hand, and it also serves as the memory of the last direction. A sort computes one value per entry for the clicked column, which is a fair price for an explicit click.

One visible detail may differ: after a re-sort the selection belongs to a position in the grid, not to an entry. In a read-only history I find that acceptable, and following the entry would need extra bookkeeping for little use.

The edge cases carry over. A null Entries still becomes an empty list, which yields an empty array and a RowCount of 0, so no cell is ever requested. An entry with no policy ID gives an empty string in the fourth column, before and after. The value handler has to be attached before RowCount is set, so the grid never has rows it cannot fill. Since values are now picked by column index, the order in the lookup must match the order in which the columns are added; a comment should say so.

A test should pin down the row count, the newest entry in row 0, the blank policy ID and the null list. It should also check that two left clicks on the Action header give ascending and then descending order, while a right click changes nothing. Reading a cell's Value goes through the same request, so such checks can look at the grid directly.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only window that lists audit log entries in a grid, newest first, with a help
- * button and a Close button.
+ * button and a Close button. Cell values are produced on demand, so opening a long history does not
+ * build a grid row for every entry.
  */
 using CalteMex.DataQuality;
 
@@ -21,26 +22,39 @@
             AllowUserToAddRows = false,
             AllowUserToDeleteRows = false,
             RowHeadersVisible = false,
-            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            VirtualMode = true
         };
         grid.Columns.Add("When", "When");
         grid.Columns.Add("Actor", "Actor");
         grid.Columns.Add("Action", "Action");
         grid.Columns.Add("Policy", "Policy ID");
         grid.Columns.Add("Details", "Details");
+        // A virtual grid does not sort unbound columns itself, so header clicks are handled below.
+        foreach (DataGridViewColumn column in grid.Columns)
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
         // A null Entries list gives an empty grid; entries are sorted by UTC time, newest first.
-        foreach (var entry in (log.Entries ?? new List<InstitutionalPolicyAuditEntry>()).OrderByDescending(a => a.Utc))
+        var entries = (log.Entries ?? new List<InstitutionalPolicyAuditEntry>()).OrderByDescending(a => a.Utc).ToArray();
+        grid.CellValueNeeded += (_, e) => e.Value = CellValue(entries[e.RowIndex], e.ColumnIndex);
+        grid.ColumnHeaderMouseClick += (_, e) =>
         {
-            // Times are shown in local time using the current culture's short date and time
-            // pattern; a missing policy ID shows as blank.
-            grid.Rows.Add(
-                entry.Utc.ToLocalTime().ToString("g"),
-                entry.Actor,
-                entry.Action.ToString(),
-                entry.PolicyId?.ToString("D") ?? string.Empty,
-                entry.Details);
-        }
+            if (e.Button != MouseButtons.Left) return;
+
+            // The first click on a column sorts ascending; clicking it again flips the direction.
+            var header = grid.Columns[e.ColumnIndex].HeaderCell;
+            var descending = header.SortGlyphDirection == SortOrder.Ascending;
+            entries = (descending
+                ? entries.OrderByDescending(a => CellValue(a, e.ColumnIndex))
+                : entries.OrderBy(a => CellValue(a, e.ColumnIndex))).ToArray();
+
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            header.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+            grid.Invalidate();
+        };
+        // Set last, so the grid never has rows before it can ask for their values.
+        grid.RowCount = entries.Length;
 
         // DialogResult.Cancel together with CancelButton lets both the button and the Esc key
         // close the form when it is shown as a dialog.
@@ -64,4 +78,19 @@
         CancelButton = close;
         CalteMex.Theming.ApplicationThemeManager.Register(this);
     }
+
+    // The indexes follow the order in which the constructor adds the columns.
+    private static object? CellValue(InstitutionalPolicyAuditEntry entry, int columnIndex)
+    {
+        // Times are shown in local time using the current culture's short date and time
+        // pattern; a missing policy ID shows as blank.
+        return columnIndex switch
+        {
+            0 => entry.Utc.ToLocalTime().ToString("g"),
+            1 => entry.Actor,
+            2 => entry.Action.ToString(),
+            3 => entry.PolicyId?.ToString("D") ?? string.Empty,
+            _ => entry.Details
+        };
+    }
 }
